Saving a web module record gives no clue about what happened. If an existing record is expected but the lookup query returns nothing, the save fails with a bare index error that says nothing of which module, web or page it was. A successful save also leaves no trace of whether it inserted or updated, or how many rows it wrote. Both outcomes should be diagnosable from the application's trace output.

SaveRecord fills a data set from the select command and then picks a row. When `isUpdate` is true it adds a new row, which goes through the InsertCommand. Otherwise it takes `Rows[0]` of the first table, which goes through the UpdateCommand. The flag reads the opposite way from what it does, and nothing records which path ran. When the select returns no rows on the update path, the `Rows[0]` indexer throws an IndexOutOfRangeException with no context. Whoever reads that error cannot tell which web module, web or page was being saved. The value returned by `sqLiteDataAdapter.Update` is also discarded, so a save that writes nothing looks the same as one that writes a row.

I want diagnostics without changing behaviour. I could throw a more descriptive exception when the table is empty, but callers may already rely on the current exception, and that must stay. So on the update path, when `Rows.Count == 0`, I write a `Trace.TraceError` naming the module, web and page ids. I then let the indexer throw exactly as it does now. After `Update` I keep its return value and write a `Trace.TraceInformation` line. It states whether the save inserted or updated (derived from `isUpdate`), gives the same three ids, and gives the written row count. SaveRecord still returns true on every path that does not throw. Using System.Diagnostics.Trace needs a `using System.Diagnostics;` import. I build the messages from my own literal text and field values, not from looked-up strings. I also correct the comment above `Rows[0]` so it mentions the trace.

Take `isUpdate` false, webModuleID 7, web 3, page 12, and an empty select. Today the only result is an IndexOutOfRangeException. Afterwards an error trace names module 7, web 3 and page 12, and the same exception follows. Take `isUpdate` true with the same ids. Today the insert happens silently. Afterwards an information line reports that module 7 was inserted and that 1 row was written.

A test should attach a trace listener and check the error message on the empty-select path. It should also confirm that the exception type is unchanged, and that the information line appears after a successful save.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Data.SQLite;
 
 namespace WebModuleStorage
@@ -364,7 +365,12 @@
 			else
 			{
 				// Rows[0] needs the select to have returned at least one row. With none, the
-				// indexer throws before anything is written.
+				// missing row is traced with the record's ids and the indexer still throws
+				// before anything is written.
+				if (dataSet.Tables[0].Rows.Count == 0)
+				{
+					Trace.TraceError("WebModuleRecord.SaveRecord: no existing row to update for web module {0} (web {1}, page {2}).", this.webModuleID, this.webID, this.pageID);
+				}
 				dataRow = dataSet.Tables[0].Rows[0];
 			}
 			// Every column is assigned whichever row was chosen. A newly added row goes through
@@ -383,7 +389,8 @@
 			dataRow[(string)LookupString(33770)] = this.scrollDownButtonID;
 			dataRow[(string)LookupString(58880)] = this.keyboardButtonID;
 			dataRow[(string)LookupString(1602)] = this.transitionID;
-			sqLiteDataAdapter.Update(dataSet);
+			int writtenRows = sqLiteDataAdapter.Update(dataSet);
+			Trace.TraceInformation("WebModuleRecord.SaveRecord: {0} web module {1} (web {2}, page {3}), {4} row(s) written.", this.isUpdate ? "inserted" : "updated", this.webModuleID, this.webID, this.pageID, writtenRows);
 			return true;
 		}
 
